updateEntity and deleteEntity each carry their own full copy of the same connection, transaction, rollback and exception handling, and differ only in the DAO call they make. A correction to one copy can easily miss the other. That handling should exist once for these two methods. Their signatures, commit and rollback behaviour and the LogonException that callers receive must stay exactly as they are.

Today updateEntity and deleteEntity both create an IDataAccess, open it, begin a SingleTransaction, build a PackageListStorageDAO, make one call, commit, and on failure roll back and throw a LogonException before the finally closes the connection. The only real difference is whether the DAO's updateEntity or deleteEntity is called. The order of those steps matters in this code, and nothing keeps the two copies in step. If someone adjusts how a failed delete is rolled back, the update path silently keeps the old behaviour.

I want the shared sequence in one private method, RunInTransaction, which takes the DAO work as an Action of PackageListStorageDAO. A boolean choosing between update and delete would also remove the copy, but it would put a branch in the middle of the transaction code and read poorly at the call. Passing a method group of the DAO is awkward too: the DAO only exists once the connection is open, and a direct conversion would depend on the DAO methods returning void, which I would have to check. An anonymous delegate avoids both issues, and Action comes from System, so it needs no extra import beyond the one the code already relies on for Exception.

The boundaries of the try block have to stay where they are. Open and Begin sit before it, so a failure there reaches the caller unwrapped, while building the DAO, the write and Commit sit inside it and lead to Rollback. I keep that exact split, because moving Open or Begin inside would change which exception type callers see. The comment on the delete path compares its transaction handling with insertEntity; once the method no longer contains that handling, the comment should only say that the rows decide what is deleted. I leave insertEntity itself out of this, since the aim is limited to the two methods that differ by a single call.

Take a DataSet whose deletion makes the DAO throw an exception with the message "row locked". Under the present lines deleteEntity rolls back, throws a LogonException with the message "row locked" and the original as its inner exception, and closes the connection. Under the new lines the delegate throws inside RunInTransaction's try, so the same Rollback, the same LogonException and the same Close follow. For an update that succeeds, both versions call the DAO once, commit once and close once; the only difference is the delegate that captures entityData and two extra frames on the stack during the DAO call, RunInTransaction and the delegate itself.

The facade calls rules.updateEntity(entityData) and rules.deleteEntity(entityData), and both calls compile and behave as they do now. A test should pin down, for each of the two methods, that the matching DAO operation runs and is committed, and that a failing one leaves the data unchanged and surfaces as a LogonException with the inner exception kept. Checking both methods separately matters most, because the one new mistake this structure allows is passing the wrong DAO call to the shared method.

@@ -66,6 +66,17 @@
 
         public void updateEntity(DataSet entityData)
         {
+            // Rows are passed through with the OFFICEID they already have; no serial is drawn
+            // on update.
+            RunInTransaction(delegate(PackageListStorageDAO dao) { dao.updateEntity(entityData); });
+        }
+
+        /// <summary>
+        /// Runs one DAO write on its own connection and transaction: commits when it succeeds,
+        /// rolls back and throws a LogonException when it fails, and closes the connection.
+        /// </summary>
+        private void RunInTransaction(Action<PackageListStorageDAO> write)
+        {
             IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
             SingleTransaction m_SingleTransaction = new SingleTransaction(m_DataAccess);
@@ -73,9 +84,7 @@
             try
             {
                 PackageListStorageDAO m_PackageListStorageDAO = new PackageListStorageDAO(m_DataAccess);
-                // Rows are passed through with the OFFICEID they already have; no serial is drawn
-                // on update.
-                m_PackageListStorageDAO.updateEntity(entityData);
+                write(m_PackageListStorageDAO);
                 m_SingleTransaction.Commit();
             }
             catch (Exception theEx)
@@ -91,27 +100,8 @@
 
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_DataAccess.Open();
-            SingleTransaction m_SingleTransaction = new SingleTransaction(m_DataAccess);
-            m_SingleTransaction.Begin();
-            try
-            {
-                PackageListStorageDAO m_PackageListStorageDAO = new PackageListStorageDAO(m_DataAccess);
-                // Same transaction handling as insertEntity, with the DataSet's rows deciding what
-                // the DAO deletes.
-                m_PackageListStorageDAO.deleteEntity(entityData);
-                m_SingleTransaction.Commit();
-            }
-            catch (Exception theEx)
-            {
-                m_SingleTransaction.Rollback();
-                throw new LogonException(theEx.Message, theEx);
-            }
-            finally
-            {
-                m_DataAccess.Close();
-            }
+            // The DataSet's rows decide what the DAO deletes.
+            RunInTransaction(delegate(PackageListStorageDAO dao) { dao.deleteEntity(entityData); });
         }
 
         public DataSet FindByPrimaryKey(object strKeyValue)
